When the start date falls in no accounting period, the screen keeps offering the previous period's accounts, and nothing stops the list request on that ground. It should offer no accounts for such a date and refuse the list with a clear message, so no list mixes up periods.

TukorTolt treats a zero identifier as "no period" and returns at once. That leaves tukor, iid and the account field as they were, so after moving from a real period to a date outside every period the user still picks from the old period's accounts. In btnlista_Click the start date is only checked for being present and then compared with idoszak_kezdete and idoszak_vege. The identifier itself is never looked at. An idoszak with identifier zero probably carries default bounds, and a missing end is read as one year after today, so the comparison can easily let the date through.

Take iid as 5 and a start date of 1990-01-01 for which the lookup yields identifier 0. Today TukorTolt returns immediately, iid stays 5 and the field keeps period 5's accounts. If the start bound is the default 0001-01-01 and the end is null, both halves of the range test are false and the click goes on. With the new lines 5 differs from 0, so the field gets an empty list, iid becomes 0, and the click stops with a message that no period belongs to the start date.

I let zero go through the same comparison as any other identifier instead of keeping the early return, because iid then always matches what the field holds. Returning to period 5 afterwards compares 0 with 5 and loads that list again. Clearing the field without resetting iid would leave it empty on the way back. I use an empty list rather than null, since I would still have to check how the account field copes with null. A zero identifier never reaches GetAllSzamlatukor. If iid is already 0, nothing happens, as before.

The refusal sits after the missing-date check, so an empty start date still gets its own message, and before the range check, whose wording about the open period would mislead here. Emptying the list may not clear an account number already typed, which is one more reason to stop the click as well. A test should pin down the sequence period 5, no period, period 5, and that a click in the middle state never calls the provider.

@@ -60,14 +60,15 @@
 	
 		private void TukorTolt(Int16 _iid)
 		{
-			// A zero identifier leaves the previous tukor and iid untouched.
-			if (_iid == 0) return;
-
 			// Moving the start date within the same period gives the same identifier, so no
 			// refetch happens.
 			if (iid != _iid)
 			{
-				tukor = dbclient.GetAllSzamlatukor(_iid, true);
+				// A zero identifier means that no period holds the start date: no accounts are
+				// offered, and the next real period is loaded afresh.
+				tukor = _iid == 0
+					? new List<szamlatukor>()
+					: dbclient.GetAllSzamlatukor(_iid, true);
 				iid = _iid;
 				fokszamtol.tukor = tukor;
 			}
@@ -105,6 +106,13 @@
 			if (datumtol == DateTime.MinValue)
 			{
 				MessageBox.Show("Formailag hibás a kezdő dátum!");
+				return;
+			}
+
+			// Without a period the bounds below mean nothing, so the list is refused here.
+			if (idoszak.idoszak_azonosito == 0)
+			{
+				MessageBox.Show("A kezdő dátumhoz nem tartozik főkönyvi időszak!");
 				return;
 			}
 
